The main Timestamp constructor turns device time components into UTC through a deeply nested if/else. The Utc, Local and LocalNoDst/Unspecified branches each build their own DateTime and set the kind separately, so the one real difference between them, which offset is subtracted and when certainty becomes bad, is hard to see. The constructor that takes only a DateTime also repeats the component expansion of its sibling. The conversion should read as one path with every method's rule in one place. Results, quality handling and public signatures must stay exactly as they are.

The constructor that plugins use takes a TimesyncInfo, seven date and time components and a TimeQuality. Once it has stored the caller's quality, it enters a try block with three ways to reach UTC. With the Utc method it builds a DateTime of kind Utc directly from the components. Otherwise it looks up the zone. A null zone marks the quality bad and falls back to TimeZoneInfo.Local. It then builds an Unspecified DateTime from the same components. Local subtracts GetUtcOffset(dt) and stamps the result as Utc. Every other method subtracts BaseUtcOffset, and a method that is not LocalNoDst also marks the quality bad.

Seen together, the three branches do the same thing: build one DateTime from the components, subtract an offset, and make the kind Utc. The Utc branch is the same operation with a zero offset. What differs is only which offset is chosen and whether SetQualityBad runs along the way. The nesting hides this. A reader has to follow two else levels to see that the DateTime and SpecifyKind code appears twice, and that a third copy of the construction sits in the Utc branch with a different kind.

I want the choice of offset as its own small step and the conversion as one statement. The try block then builds the Unspecified DateTime once and sets Value to the SpecifyKind of dt minus the resolved offset, with kind Utc. A private instance method, ResolveUtcOffset, takes the TimesyncInfo and dt. It returns TimeSpan.Zero for Utc. Otherwise it resolves the zone, with the same null fallback and SetQualityBad call, and returns either GetUtcOffset(dt) for Local or BaseUtcOffset for the rest, marking the quality bad when the method is not LocalNoDst. The method must be an instance method and not static, because it has to call SetQualityBad on the Timestamp being built, exactly as the inline code does.

Another design the code almost suggests is a static helper that returns the offset together with a flag saying whether certainty is lost, and the constructor applies SetQualityBad afterwards. I reject it because it would change the order of side effects. Today the caller's TimeQuality is stored by reference, and when the zone is null it is marked bad before the subtraction runs. If that subtraction then overflows, the catch replaces Quality with a new Bad instance, but the caller's own object has already been mutated. A helper that defers SetQualityBad until after a successful subtraction would leave the caller's object untouched in that case. That is a visible difference for anyone holding on to the quality they passed in. Calling SetQualityBad inside the helper, at the same points as now, keeps the order identical: zone check, possible bad marking, offset lookup, subtraction, and on failure the catch.

I also check that the Utc path really gives the same value. Today it yields new DateTime(components, DateTimeKind.Utc). Afterwards it yields DateTime.SpecifyKind(dt - TimeSpan.Zero, DateTimeKind.Utc), where dt holds the same components with kind Unspecified. Subtracting a zero span cannot go out of range, the ticks are equal and the kind ends up Utc, so the two DateTime values are indistinguishable, including under the equality checks in the tests.

Take a concrete input. With Method Local, a zone whose base offset is +01:00 and whose summer offset is +02:00, and components 2026-07-01 12:00:00.000, the present code reaches the inner Local branch. It subtracts GetUtcOffset, which is two hours, and Value becomes 2026-07-01 10:00:00.000 Utc, with the caller's quality untouched. After the change the helper returns that same two-hour span, the single subtraction gives 10:00 Utc, and nothing marks the quality bad. With LocalNoDst and the same input, both versions subtract the base offset of one hour and give 11:00 Utc.

A second input covers the fallback. Take Method Unspecified with a null TimeZoneInfo and a quality whose Accuracy is Locked. The present code calls SetQualityBad once for the null zone and again in the non-LocalNoDst check, then subtracts TimeZoneInfo.Local.BaseUtcOffset. The caller's object keeps Accuracy Locked with Certainty Bad. The helper runs the same two calls in the same order and returns the same base offset. The second SetQualityBad finds a non-null Quality and only sets Certainty again, exactly as before.

One ordering detail does move. Today, on the non-Utc path, dt is created after the zone lookup. Afterwards it is created before the helper runs. The constructor for dt can only throw on components that a DateTime cannot hold, and the components are probably already guaranteed valid by the AreDateTimeComponentsValid check that guards the try block. Even if such a throw did occur, it would land in the same catch, which replaces Quality. The only difference would be that a null zone had not yet marked the caller's object. I accept that, because the case is probably unreachable.

GetUtcOffset and the BaseUtcOffset read still run inside the try block, now via the helper, so any exception from them ends up in the same catch as before. The comment on that catch stays accurate: an out-of-range result, such as year 1 with a positive offset, still replaces the whole quality.

The explanatory comments move with the logic they describe. The note about the server's local zone stays beside the null-zone fallback. The daylight-saving example stays beside the Local return. I reword the comment on the LocalNoDst check slightly, because in the helper it sits after an early return rather than inside an else, and it should still say that Unspecified is converted like LocalNoDst but flagged bad. The LocalNoDst example with 12:00 in summer becoming 11:00 UTC stays with the BaseUtcOffset return.

The second piece of duplication is the stub constructor that takes only a TimesyncInfo and a DateTime. It spells out Year, Month, Day, Hour, Minute, Second and Millisecond just as its three-argument sibling does, and passes null as the quality. It can simply chain to the three-argument constructor with null. Overload resolution has only one three-parameter candidate, so this.(timesyncInfo, dateTime, null) is unambiguous. The two-argument call new Timestamp(null, local) that tests already rely on still binds to the same overload, since null cannot convert to the double of the Unix-time constructor. Chaining through the sibling runs the same body with the same arguments, so the result is unchanged.

Nothing public changes. Value keeps its private setter, Quality is still assigned at the same moment, no constructor signature moves, and the new helper is private. Callers that build timestamps from the device event log with a null quality, and the serializer that reads Value and Quality, see the same objects as today.

Tests should pin down behaviour rather than structure. That means the exact UTC Value for each of Utc, Local and LocalNoDst across a daylight-saving date, with Certainty left alone for those three. Unspecified should come out converted like LocalNoDst but with Certainty Bad. A null zone should give the local-zone conversion with Certainty Bad while Accuracy survives, which the existing test on the unknown zone already checks. A caller-supplied TimeQuality should be mutated in place when marked bad, and the catch should give a fresh Bad quality for year 1 with a positive offset. I would also add one case that compares the Utc result, including its Kind, with a DateTime built directly as Utc.

@@ -49,41 +49,10 @@
             Quality = quality;
             try
             {
-                if (timesyncInfo.Method == TimesyncInfo.LocalOrUtc.Utc)
-                {
-                    Value = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
-                }
-                else
-                {
-                    TimeZoneInfo timeZoneInfo = timesyncInfo.TimeZoneInfo;
-                    if (timeZoneInfo == null)
-                    {
-                        // With an unresolved zone the server's local zone is used, and certainty
-                        // is marked bad.
-                        SetQualityBad();
-                        timeZoneInfo = TimeZoneInfo.Local;
-                    }
-                    DateTime dt = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Unspecified);
-                    if (timesyncInfo.Method == TimesyncInfo.LocalOrUtc.Local)
-                    {
-                        // Local subtracts the offset in force at dt, daylight saving included.
-                        // Example: in a zone with base +01:00 and summer +02:00, 12:00 in summer
-                        // becomes 10:00 UTC.
-                        Value = DateTime.SpecifyKind(dt - timeZoneInfo.GetUtcOffset(dt), DateTimeKind.Utc);
-                    }
-                    else
-                    {
-                        // Only Unspecified reaches this check. It is converted like LocalNoDst but
-                        // flagged bad.
-                        if (timesyncInfo.Method != TimesyncInfo.LocalOrUtc.LocalNoDst)
-                        {
-                            SetQualityBad();
-                        }
-                        // LocalNoDst uses the standard offset all year. With base +01:00, 12:00 in
-                        // summer becomes 11:00 UTC.
-                        Value = DateTime.SpecifyKind(dt - timeZoneInfo.BaseUtcOffset, DateTimeKind.Utc);
-                    }
-                }
+                // Every method is the same conversion: the device time minus an offset, stamped
+                // as UTC. Only the offset and the certainty differ, see ResolveUtcOffset.
+                DateTime dt = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Unspecified);
+                Value = DateTime.SpecifyKind(dt - ResolveUtcOffset(timesyncInfo, dt), DateTimeKind.Utc);
             }
             catch
             {
@@ -97,9 +66,7 @@
         /// </summary>
         /// <param name="timesyncInfo">Information about time zones.</param>
         /// <param name="dateTime">The time of the timestamp.</param>
-        public Timestamp(TimesyncInfo timesyncInfo, DateTime dateTime) : 
-            this(timesyncInfo, dateTime.Year, dateTime.Month, dateTime.Day, 
-                dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond, null)
+        public Timestamp(TimesyncInfo timesyncInfo, DateTime dateTime) : this(timesyncInfo, dateTime, null)
         { }
         /// <summary>
         /// This constructor is designed for use in a stub.
@@ -149,6 +116,44 @@
             Value += timeSpan;
             return this;
         }
+        /// <summary>
+        /// Returns the offset that turns a device time into UTC for the configured method,
+        /// and marks the quality bad when the conversion is uncertain.
+        /// </summary>
+        /// <param name="timesyncInfo">Information about time zones.</param>
+        /// <param name="dt">The device time, without a kind.</param>
+        /// <returns>The offset to subtract from the device time.</returns>
+        private TimeSpan ResolveUtcOffset(TimesyncInfo timesyncInfo, DateTime dt)
+        {
+            if (timesyncInfo.Method == TimesyncInfo.LocalOrUtc.Utc)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeZoneInfo timeZoneInfo = timesyncInfo.TimeZoneInfo;
+            if (timeZoneInfo == null)
+            {
+                // With an unresolved zone the server's local zone is used, and certainty
+                // is marked bad.
+                SetQualityBad();
+                timeZoneInfo = TimeZoneInfo.Local;
+            }
+            if (timesyncInfo.Method == TimesyncInfo.LocalOrUtc.Local)
+            {
+                // Local subtracts the offset in force at dt, daylight saving included.
+                // Example: in a zone with base +01:00 and summer +02:00, 12:00 in summer
+                // becomes 10:00 UTC.
+                return timeZoneInfo.GetUtcOffset(dt);
+            }
+            // Besides LocalNoDst only Unspecified is left here. It is converted like LocalNoDst
+            // but flagged bad.
+            if (timesyncInfo.Method != TimesyncInfo.LocalOrUtc.LocalNoDst)
+            {
+                SetQualityBad();
+            }
+            // LocalNoDst uses the standard offset all year. With base +01:00, 12:00 in
+            // summer becomes 11:00 UTC.
+            return timeZoneInfo.BaseUtcOffset;
+        }
         private void SetQualityBad()
         {
             if (Quality == null)
